The additional-campaign filter drops a current group only when a previous unit lists the same cashback ids in exactly the same order on the same branch. Where the order of reward sources carries no meaning, a unit whose rewards were merely reordered since the previous calculation is not recognised as already calculated, so it is processed again. We want the filter to be able to treat reward lists as equal regardless of their order, with duplicates still counted. This should be an explicit choice when the filter is created, and today's strict, order-sensitive behaviour should stay the default.

Today the filter builds one entry per unit of every current group that contains an AdditionalCampaign unit. Each entry carries its cashback ids in RewardSources order. It then collects the previous additional-campaign units that point at the current document. For each current entry it looks for a previous unit with the same branch whose ids satisfy `SequenceEqual` against the current ids. The comment there states the consequence plainly: [A,B] does not match [B,A]. When a match is found, the group is removed and the matched previous unit is consumed, so matching is one-to-one.

Order sensitivity is sometimes right, since the order of reward sources may matter to how a campaign pays out. But the comparison is hard-wired, and nothing lets a caller say that order is irrelevant. A reordering of reward sources between calculations is then enough to make an already calculated group look new.

I want this to be an option, not a change of behaviour. The filter is registered in the service collection as a plain type, and it probably relies on parameterless construction. So I keep a public parameterless constructor that chains to a new constructor taking a `bool ignoreRewardOrder`. The container should still choose the parameterless one: a bare `bool` is not a registered service, and the new parameter deliberately has no default value, so it is not treated as satisfiable. Hosts that want the lenient mode can register a factory that passes `true`. The flag goes into a readonly field.

The matching predicate in the loop is the only place the order matters, so I move the id comparison into a private instance method that reads the field. Branch equality stays where it is, next to the call. With the flag off, the method returns `previous.SequenceEqual(current)`, which is exactly the present check. With it on, the method first compares counts and then compares both lists after `OrderBy(x => x)`. Sorting Guids and comparing the sequences gives multiset equality, so duplicates are respected. I prefer that over a `HashSet`/`SetEquals` approach, which the existing collection-based code might suggest, because that approach would treat [A,A,B] as equal to [A,B]. A lenient option should not quietly collapse repeated reward sources.

Two examples. The previous unit has [A,B] on branch X, and the current entry has [B,A] on branch X. Under the present lines, `SequenceEqual` is false, so the group stays and the previous unit is not consumed. With the default constructor the new lines give the same result. With `ignoreRewardOrder: true`, both sort to [A,B], the branch matches, and the group is removed with the previous unit consumed. In the second example the previous unit has [A,A,B] and the current entry has [A,B,B]. The counts are equal, but the sorted sequences differ at the second element, so there is no match in either mode.

Some things stay untouched. The early exits, the document-id filter on previous units, the one-to-one consumption, and the way entries are built per unit of each group are all unchanged. The entries still keep RewardSources order. The comment on them gets a short note that the order matters only in the strict mode. The comment above the match also has to be mended, because the [A,B]/[B,A] example is now only the default case. `calculationUnit.RewardIds` is a `Guid[]` and the record stores `IReadOnlyCollection<Guid>`, so the helper can take `IReadOnlyCollection<Guid>` for both arguments and use `Count` without enumerating.

Tests should pin down several cases. The default-constructed filter must still keep a group whose ids differ only in order. The lenient filter must remove it. Differing multiplicities must never match in either mode. A branch mismatch must still prevent removal even when the ids are equal as multisets. Another test should cover one-to-one consumption in lenient mode: two current entries [A,B] and [B,A] with a single previous [B,A] must remove only the first entry's group.

No new imports are needed. `OrderBy` and `SequenceEqual` come from System.Linq, which the file already uses, and `Guid` is from System.

@@ -14,6 +14,22 @@
 
 public sealed class AdditionalCampaignObjectFilter : IPreviousCalculationObjectFilter
 {
+    private readonly bool _ignoreRewardOrder;
+
+    public AdditionalCampaignObjectFilter()
+        : this(ignoreRewardOrder: false)
+    {
+    }
+
+    /// <param name="ignoreRewardOrder">
+    /// When true, cashback ids are compared as multisets: [A,B] matches [B,A],
+    /// but [A,A,B] still does not match [A,B,B].
+    /// </param>
+    public AdditionalCampaignObjectFilter(bool ignoreRewardOrder)
+    {
+        _ignoreRewardOrder = ignoreRewardOrder;
+    }
+
     public Task ProcessAsync(Context.Context @in, CancellationToken ct = new CancellationToken())
     {
         if (!@in.PreviousCalculations.Any())
@@ -25,7 +41,7 @@
 
         // One entry is built per unit of each group that has at least one AdditionalCampaign unit,
         // so a group with three units yields three entries. Each entry keeps its cashback ids in
-        // RewardSources order.
+        // RewardSources order; that order only matters when reward order is not ignored.
         var calculationUnitsAdditionalCampaignDefs =
             @in.Calculation.Groups.Where(g => g.Units.Any(u => AdditionalCampaignDefFactory.Instance.Verify(u.SourceObject)))
                 .SelectMany(g => g.Units, (g, u) => (g, u))
@@ -63,10 +79,10 @@
 
         foreach (var calculationUnit in calculationUnitsAdditionalCampaignDefs)
         {
-            // A match needs the same cashback ids in the same order and the same branch. For
-            // example, [A,B] does not match [B,A].
+            // A match needs the same branch and the same cashback ids. By default the ids must also
+            // be in the same order, so [A,B] does not match [B,A]; with reward order ignored they do.
             var found = previousCalculationUnits
-                .FirstOrDefault(x => x.RewardIds.SequenceEqual(calculationUnit.RewardIds) && x.Branch == calculationUnit.Branch);
+                .FirstOrDefault(x => RewardIdsMatch(x.RewardIds, calculationUnit.RewardIds) && x.Branch == calculationUnit.Branch);
 
             if (found is not null)
             {
@@ -81,6 +97,21 @@
         return Task.CompletedTask;            
     }
 
+    private bool RewardIdsMatch(IReadOnlyCollection<Guid> previous, IReadOnlyCollection<Guid> current)
+    {
+        if (!_ignoreRewardOrder)
+        {
+            return previous.SequenceEqual(current);
+        }
+
+        if (previous.Count != current.Count)
+        {
+            return false;
+        }
+
+        return previous.OrderBy(x => x).SequenceEqual(current.OrderBy(x => x));
+    }
+
     private record PreviousCalculationUnit(
         IReadOnlyCollection<Guid> RewardIds,
         PipelineBranchType Branch);
